The header object has sixteen separately named fields, fzd1 through fzd16, and code holding a position and a value has no way to use the position, so it must spell out all sixteen names. Let callers assign one of these fields by its number, 1 to 16, and fail clearly for any other number so no value is lost silently. Existing field access must stay unchanged.

The header type keeps fzd1 through fzd16 as sixteen independent public strings, and the comment above them admits the consequence: code that fills them in order must name each one. A loop counter cannot select a field, so any caller working through a list needs its own sixteen-way branch or a run of hand-written assignments. That mapping from number to field belongs with the fields, where it is written once. I know of a caller that already reads values by index, setting cyzdbm from drss[k], so filling numbered fields from such rows is a probable need, though I would still check how that code handles the fzd fields.

The obvious alternative is to turn the sixteen fields into an array or a list. I reject it because the individual names are public, and other code, or a serializer that works from field names, probably depends on them. Reflection on the string "fzd" plus a number would be shorter, but it hides the names from the compiler, so a later rename would break only at run time. A plain switch inside a method named SetFzd is longer yet checked at compile time. Since it is a method and not a field or property, the set of data members on the type stays as it is.

Numbering starts at 1 because the field names do. Today, putting "A01" in the third field means writing fzd3 = "A01" by name, and a variable holding 3 is of no help. With the method, SetFzd(3, "A01") leaves fzd3 as "A01" and the other fifteen as they were. A caller looping from zero has to add one, and if it forgets, SetFzd(0, "A01") throws ArgumentOutOfRangeException on the first call instead of shifting every value by one place.

The upper end matters just as much. A source with seventeen entries has nowhere to put the last one, and SetFzd(17, "A01") throws without touching any field. I considered returning false instead, but an ignored return value would quietly drop data, and a caller that wants to stop at sixteen can bound its own loop. The value itself is passed through as given, null included, which matches what direct assignment to these public strings does today; trimming or replacing it here would make the two routes disagree.

Two comments become untrue once the method exists: the opening one, which says the types have no methods and check nothing, and the one over fzd1 about naming each field. Both need rewording. A test should call the method for every number from 1 to 16 with a distinct value and read each field back by name, since a mistyped case is the likeliest mistake. It should also confirm that 0 and 17 throw and leave all sixteen fields unchanged.

@@ -1,8 +1,9 @@
 /*
  * Defines a serializable header type, SunshineMedPayVO, and a row type, SunshineMedPayDetailVO.
- * Both derive from clsJALMEDOR_BaseVO and consist only of public fields, with no methods. The
- * header holds its rows in the detail list. Every other field on both types is a string that
- * starts empty, so neither type parses, checks or computes anything, and values come back exactly
+ * Both derive from clsJALMEDOR_BaseVO and consist of public fields, plus one method on the header,
+ * SetFzd, which assigns one of the fzd fields by number. The header holds its rows in the detail
+ * list. Every other field on both types is a string that starts empty. Neither type parses, checks
+ * or computes the text of any field, so values assigned to a field come back exactly
  * as assigned. The names sfdjh and wylsh appear on both types, and keeping them equal is left to
  * the caller.
  */
@@ -46,8 +47,8 @@
         public string ryzdbm = string.Empty;
         public string cyzdbm = string.Empty;
         /// <summary>
-        /// fzd1 through fzd16 are sixteen separately named fields, not an array, so code that fills
-        /// them in order must name each one.
+        /// fzd1 through fzd16 are sixteen separately named fields, not an array. Code that fills
+        /// them in order can call SetFzd with the number of the field.
         /// </summary>
         public string fzd1 = string.Empty;
         public string fzd2 = string.Empty;
@@ -65,6 +66,34 @@
         public string fzd14 = string.Empty;
         public string fzd15 = string.Empty;
         public string fzd16 = string.Empty;
+        /// <summary>
+        /// Assigns value, unchanged, to the fzd field with the given number: 1 is fzd1, 16 is fzd16.
+        /// Any other number throws ArgumentOutOfRangeException and changes no field.
+        /// </summary>
+        public void SetFzd(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: fzd1 = value; break;
+                case 2: fzd2 = value; break;
+                case 3: fzd3 = value; break;
+                case 4: fzd4 = value; break;
+                case 5: fzd5 = value; break;
+                case 6: fzd6 = value; break;
+                case 7: fzd7 = value; break;
+                case 8: fzd8 = value; break;
+                case 9: fzd9 = value; break;
+                case 10: fzd10 = value; break;
+                case 11: fzd11 = value; break;
+                case 12: fzd12 = value; break;
+                case 13: fzd13 = value; break;
+                case 14: fzd14 = value; break;
+                case 15: fzd15 = value; break;
+                case 16: fzd16 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "number must be from 1 to 16.");
+            }
+        }
         public string sftbmbdjbz = string.Empty;
         public string mbtbdm = string.Empty;
         public string ryrq = string.Empty;
